On the drawing settings page, a user who has changed the publishing application or the target DWG version has no way back to the module's default values except knowing them and picking each one by hand. Let the user right-click the page and choose "Reset to default values". Both boxes should then show the defaults, and nothing should reach the edited configuration until the values are collected as usual.

The page fills its two boxes in one place only: UpdateValuesBySaveConfig copies PublishingApplication and TargetAutoCadDwgVersion from TempSpecificConfig into them. That shows the values of the configuration being edited, which are not the defaults once a user has saved something else. InitializeComponent adds the table to the page, sets the name and size, and offers no command there. So the defaults can only be reached by someone who remembers them.

The defaults are already available: a newly constructed configuration object of the module's own type carries them. I want the reset to read them from there and not to write two enum constants into the page, because constants would drift as soon as the configuration class changes. The two assignments then serve two sources, so I move them into a small ShowValues method that takes the configuration to display. UpdateValuesBySaveConfig passes TempSpecificConfig and keeps its catch block and message, so its behaviour stays the same.

Replacing TempSpecificConfig with the fresh object would be shorter, but I decide against it. The copy may hold more than these two settings, and a reset that has not been confirmed should not touch it. If only the boxes change, calling UpdateValuesBySaveConfig afterwards still brings back the values of the copy. Take a copy holding application A and version V1, with defaults D and V0. Today the boxes show A and V1, and the user has to find D and V0 in the lists. With the new command the boxes show D and V0 while the copy still holds A and V1. If the boxes already show the defaults, the command changes nothing visible.

For the command itself I use a context menu on the page, because it leaves the table rows and the size of 500 by 400 alone. A right-click on a label or on the table should travel up to the page, since those controls probably have no menu of their own; that is worth trying by hand, also over the boxes. A ContextMenuStrip is not a child control, so the page does not dispose it by itself, and I tie its disposal to the page's Disposed event. The menu text is a plain English literal, as a resource entry would have to be added outside this class; translating it can follow. A failure during the reset is reported through the same message format that UpdateValuesBySaveConfig uses, with the name of the reset method in it. Whether that wording reads well for a reset still has to be checked.

The settings control constructs this page with the core object and a configuration, and casts the result of GetValues; neither signature changes. A test should start from a configuration with non-default values, trigger the menu item, and check that GetValues returns both defaults. A second one should trigger it, call UpdateValuesBySaveConfig, and then expect the starting values from GetValues, which pins down that the reset leaves the copy alone.

@@ -58,12 +58,31 @@
             }
         }
 
+        private void ShowValues(AutoCadDwgSpecificConfiguration values)
+        {
+            cbPublishingApplication.SelectedEnumValue = values.PublishingApplication;
+            cbTargetAutoCadDwgVersion.SelectedEnumValue = values.TargetAutoCadDwgVersion;
+        }
+
+        private void ResetToDefaults()
+        {
+            try
+            {
+                // Only the boxes change here. The edited copy keeps its values until GetValues
+                // is called, so UpdateValuesBySaveConfig can still bring them back.
+                ShowValues(new AutoCadDwgSpecificConfiguration());
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorMessageBox(string.Format(Resources.CommonControls_UpdateValuesBySaveConfig, GetType().Name, MethodBase.GetCurrentMethod().Name, DisplayName, ex.Message));
+            }
+        }
+
         public sealed override void UpdateValuesBySaveConfig()
         {
             try
             {
-                cbPublishingApplication.SelectedEnumValue = TempSpecificConfig.PublishingApplication;
-                cbTargetAutoCadDwgVersion.SelectedEnumValue = TempSpecificConfig.TargetAutoCadDwgVersion;
+                ShowValues(TempSpecificConfig);
             }
             catch (Exception ex)
             {
@@ -96,6 +115,13 @@
                 ConfigControlLayout.EnumCombo<AutoCadDwgSupportVersions>(v => v.GetDescription()));
             ConfigControlLayout.Finish(tlpMain);
             Controls.Add(tlpMain);
+            var miResetToDefaults = new ToolStripMenuItem("Reset to default values");
+            miResetToDefaults.Click += (sender, e) => ResetToDefaults();
+            var cmsPage = new ContextMenuStrip();
+            cmsPage.Items.Add(miResetToDefaults);
+            ContextMenuStrip = cmsPage;
+            // The menu is not a child control, so the page has to dispose it explicitly.
+            Disposed += (sender, e) => cmsPage.Dispose();
             Name = nameof(AutoCadDwgSpecificSettingControl);
             Size = new System.Drawing.Size(500, 400);
             ResumeLayout(false);
